Dialog.Answering says it answers every modal dialog an action opens, "a message box, a file dialog", but it only looks through Application.OpenForms. Message boxes and the common open and save dialogs are system windows, not Forms, so they are never in that collection. A test whose action shows one of them waits forever instead of getting the answer it asked for. Answering should also find those system dialogs on the test's thread and answer them with the requested result, the same way and on the same schedule as the Forms it already answers.

Answering starts a Windows Forms timer that ticks every 100 ms. On each tick it copies Application.OpenForms, skips any form that is not modal or not visible, and lets a form that is new in the `seen` list wait one tick. It then runs `fill` on the form and sets its DialogResult to the answer, which ends that form's modal loop. This works for the program's own dialogs, such as the connection or rename windows, because they are Form instances.

The comment on the first overload promises more: "every modal dialog that it opens (a message box, a file dialog)". That does not match how the platform works. MessageBox.Show runs the system's message box, and OpenFileDialog or SaveFileDialog run the system's common dialog. Neither creates a Form, so neither appears in Application.OpenForms. If the action passed to Answering shows one, no tick ever finds it. The modal loop of the system dialog never ends, the action never returns, and the test blocks. The program probably shows message boxes on its error paths, and probably a file dialog behind an export button that the bulk tests press. Those are exactly the paths a test wants to drive.

The timer itself is fine. A Windows Forms timer fires through WM_TIMER messages sent to its own hidden window. A system modal loop dispatches those messages like any other, so the Tick handler still runs on the test thread while a message box or file dialog is up. What is missing is a way to find the system dialogs from inside that handler and a way to press their buttons.

Both the message box and the common file dialogs are top-level windows of the dialog class "#32770", owned by the thread that showed them. So on each tick I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose class name, read with GetClassName, is exactly "#32770". Forms have their own "WindowsForms10…" class names, so this cannot pick up a Form a second time. Other threads' windows are never touched.

To answer, I rely on a useful coincidence in the platform: the numeric values of DialogResult match the Win32 button ids. OK is 1 and IDOK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So I look for the child control whose id is the answer with GetDlgItem. If it exists, I post WM_COMMAND with that id and the button's handle, which is what a click on the button delivers to the dialog. The message box then returns that result, and the file dialog treats id 1 as Open or Save and id 2 as Cancel.

If the dialog has no such button, I post WM_CLOSE, which a dialog turns into its cancel path. DialogResult.None is not pressed as id 0, because a child with id 0 could be anything; it goes the close way too. I post rather than send so the answer is handled by the dialog's own loop. Nothing is re-entered from inside the timer callback.

I also thought about hooking instead: a WH_CBT hook could catch dialogs as they are created. But that needs a hook procedure kept alive, uninstalled in the finally, and answering at creation time, before the dialog has even shown. The existing design already polls and already waits one tick after first sight so that the modal loop is running. Reusing that design keeps both kinds of dialog on the same schedule and keeps the whole mechanism inside Answering, where callers already expect it.

The one-tick wait needs its own list for native windows, since they are handles and not Forms. Window handles are recycled, though. A message box closed on one tick could leave a new one with the same handle a few ticks later, and that new one would be answered on first sight. So on each tick I drop from the native list every handle that is no longer among the open dialogs before checking the current ones. The Form list does not need this, because Form objects are not reused.

Here is an example. A test calls Answering with DialogResult.Yes around an action that shows a Yes/No message box. Today, every tick copies OpenForms, finds nothing modal and visible for the box, and does nothing, so the action never returns. With the new lines, the first tick finds one "#32770" window and records it. The next tick finds it again, GetDlgItem with id 6 returns the Yes button, and WM_COMMAND 6 is posted. MessageBox.Show then returns DialogResult.Yes and the action carries on.

A second example is the export path. Answering with DialogResult.OK around a button that opens a save dialog posts WM_COMMAND 1 on the second tick. That saves under whatever name the dialog opened with, which is probably the FileName the program set before showing it.

There are edge cases to state plainly. If the file dialog opens with an empty name, pressing Open or Save does not close it, and the tick presses again each time. If the test answers OK to a Yes/No box, that box has no OK button. The close then goes to the box, and a Yes/No box without Cancel ignores it. The test still has to ask for an answer the dialog offers, just as setting DialogResult.None on a Form leaves it open today. `fill` takes a Form, so it stays Forms-only. A native dialog has no Form to fill, and I say so in its comment instead of inventing a second callback.

The rest of the file stays as it is. The signatures of both Answering overloads are unchanged, so every existing call still compiles and still answers Forms exactly as before. The only behaviour a caller notices is that system dialogs are now answered too. The class needs System.Runtime.InteropServices for the DllImport declarations and System.Text for the StringBuilder that GetClassName fills. Neither brings in a second Timer, so the unqualified Timer still means the Windows Forms one. I also correct both doc comments so they say how each kind of dialog is answered.

A test should pin this down by running an action that calls MessageBox.Show with YesNo buttons under Answering with DialogResult.No, and asserting that it returns DialogResult.No instead of blocking. A second case should show an OpenFileDialog under Answering with DialogResult.Cancel and assert that ShowDialog returns Cancel.

@@ -1,5 +1,7 @@
 using System;
 using System.DirectoryServices.Protocols;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -90,6 +92,31 @@
     {
         const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
+        // The system's own dialogs (message boxes, file dialogs) are windows of this class, not Forms.
+        const string NativeDialogClass = "#32770";
+        const int WM_COMMAND = 0x0111;
+        const int WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
         public static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, Any).GetValue(form);
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// Runs the action while every modal dialog that it opens (a message box, a file dialog)
-        /// is answered at once with the given result.
+        /// is answered at once with the given result: a Form through its DialogResult, a system
+        /// dialog by pressing its button for that result.
         /// </summary>
         public static void Answering(DialogResult answer, Action action)
         {
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// As Answering, with fill run on each dialog before it is answered.
+        /// As Answering, with fill run on each Form before it is answered
+        /// (a system dialog has no Form to fill and is answered as it stands).
         /// </summary>
         public static void Answering(DialogResult answer, Action action, Action<Form> fill)
         {
@@ -130,6 +159,7 @@
             timer.Interval = 100;
             // A dialog is answered on the tick after it was first seen, once its modal loop runs.
             System.Collections.Generic.List<Form> seen = new System.Collections.Generic.List<Form>();
+            System.Collections.Generic.List<IntPtr> seenNative = new System.Collections.Generic.List<IntPtr>();
             timer.Tick += delegate
             {
                 foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
@@ -143,6 +173,18 @@
                     if (fill != null) fill(open);
                     open.DialogResult = answer;
                 }
+                System.Collections.Generic.List<IntPtr> native = NativeDialogs();
+                // Handles are reused, so forget those that have closed.
+                seenNative.RemoveAll(gone => !native.Contains(gone));
+                foreach (IntPtr window in native)
+                {
+                    if (!seenNative.Contains(window))
+                    {
+                        seenNative.Add(window);
+                        continue;
+                    }
+                    AnswerNative(window, answer);
+                }
             };
             timer.Start();
             try
@@ -156,6 +198,33 @@
             }
         }
 
+        /// <summary>The visible system dialogs (message boxes, file dialogs) that the calling thread has open.</summary>
+        static System.Collections.Generic.List<IntPtr> NativeDialogs()
+        {
+            System.Collections.Generic.List<IntPtr> dialogs = new System.Collections.Generic.List<IntPtr>();
+            StringBuilder name = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr parameter)
+            {
+                name.Length = 0;
+                if (IsWindowVisible(window) && GetClassName(window, name, name.Capacity) > 0 && name.ToString() == NativeDialogClass)
+                    dialogs.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Presses the button of a system dialog whose id is the answer (the ids of OK, Cancel, Yes, No
+        /// and the rest are the values of DialogResult); a dialog without that button is closed as its
+        /// close box would close it.
+        /// </summary>
+        static void AnswerNative(IntPtr dialog, DialogResult answer)
+        {
+            IntPtr button = answer == DialogResult.None ? IntPtr.Zero : GetDlgItem(dialog, (int)answer);
+            if (button != IntPtr.Zero) PostMessage(dialog, WM_COMMAND, (IntPtr)(int)answer, button);
+            else PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
         /// <summary>The server node of a tree, as the main window's tree holds it.</summary>
         public static TreeNode ServerNode(ServerConnectionInfo info)
         {
